Device drivers built on HardwareDeviceBase can read signed and unsigned 16-bit and 32-bit integers from a raw buffer when the low byte comes first. When the high byte comes first, the base class only offers an unsigned 16-bit read. A driver whose device reports a signed temperature or a 32-bit counter in big-endian order has to do the conversion itself, which is easy to get wrong for negative values. Please give subclasses big-endian reads for the missing widths and signs, named after the existing pattern. The existing readers must keep returning what they return today.

The base class gives its subclasses a set of protected static readers over a Byte[] and an offset, and the comment above them is candid about the gap: only UInt16 has a big-endian variant. A driver that meets a big-endian Int16, Int32 or UInt32 therefore has no helper to call. It can cast the unsigned 16-bit result, or stitch two 16-bit reads together, and each driver that does so repeats the same small piece of sign and shift handling.

The signed 16-bit case shows the trap. For the bytes 0xFF 0x38, ReadUInt16BigEndian gives 65336. If the device means tenths of a degree, the right value is -200, but nothing in the base class says so, and 65336 fits happily into an Int32 or a Double without any complaint. With a signed reader the same two bytes give -200 directly. The conversion is a plain reinterpretation of the sixteen bits, so I build it on ToUInt16BigEndian, which is already called here. I wrap the cast in unchecked, because in a project compiled with overflow checking a bare cast of 65336 to Int16 would throw.

For the 32-bit widths, take the bytes 0x01 0x02 0x03 0x04. The only 32-bit unsigned reader today treats them as little-endian and returns 0x04030201, which is 67305985. The big-endian value is 0x01020304, or 16909060. The signed case works the same way: 0xFF 0xFF 0xFF 0x38 comes out of ReadInt32LittleEndian as 956301311, and reversing its four bytes gives -200. No separate sign handling is needed, since the reversal puts the sign bit back where it belongs.

There are a few ways to get there. Matching extension methods in CyvoMex.Core.Extensions would be the most uniform, but that reaches beyond this class, and I would have to check what that namespace already offers. Reading straight from the buffer with BinaryPrimitives over a span is short, but it would bring its own exception for a bad offset, which may differ from what the extension methods do. Two 16-bit reads joined by a shift would keep the extension's checks but split them in half: with only two bytes left, the first read would succeed and the second would meet the end of the buffer.

So I take the four bytes through the existing little-endian reader and reverse the result with BinaryPrimitives.ReverseEndianness. The bounds check then covers the whole four-byte value in one go, and a short buffer or bad offset is treated exactly as it is for the little-endian reader at the same position. The method has overloads for both Int32 and UInt32, so neither reader needs a cast. It does rest on the extension methods honouring the byte order in their names, which the current comment already relies on.

The cost is one import, System.Buffers.Binary, which is part of the standard library. The file-scoped namespace suggests a recent target framework, so the type is probably available without a package, though the project's targets should be checked. The new members are protected and static like the others. A driver that already declares a private helper with one of these names would go on using its own, with at most a hiding warning from the compiler.

The comments need attention too. The summary over the readers says each one forwards to an extension method and takes its byte order from there, and that only UInt16 has a big-endian form. Neither statement holds afterwards, so I restate where the bounds checks come from and where the byte order does. The file header gets the same precision about widths and byte orders. The bodies of the existing readers stay untouched, so their results do not move.

Tests need a small subclass that exposes the protected readers. They should pin the values above, a read at a non-zero offset so that neighbouring bytes cannot leak in, and the extremes, such as 0x80 0x00 giving -32768. One further case should check that a buffer one byte too short behaves the same for the big-endian and little-endian 32-bit readers, without fixing which behaviour that is.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for device drivers that holds identity fields and a protocol object of the
  * subclass's chosen type. Subclasses supply the sensor list and Refresh, and may override
- * Initialize and Dispose. The static helpers read multi-byte integers from raw buffers for them.
+ * Initialize and Dispose. The static helpers read signed and unsigned 16-bit and 32-bit integers
+ * from raw buffers for them, in either byte order.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using CyvoMex.Core.Extensions;
 
@@ -51,8 +53,10 @@
     public abstract Boolean Refresh();
 
     /// <summary>
-    /// Each reader forwards to a byte-array extension method, so bounds checking and byte order
-    /// come from that extension. Only UInt16 has a big-endian variant here.
+    /// Each reader takes its bytes through a byte-array extension method, so bounds checking comes
+    /// from that extension. Signed and unsigned 16-bit and 32-bit values can be read in both byte
+    /// orders. The little-endian readers and the big-endian UInt16 reader return the extension's
+    /// result as it is; the other big-endian readers convert such a result.
     /// </summary>
     protected static UInt16 ReadUInt16LittleEndian(Byte[] data, Int32 offset)
     {
@@ -69,6 +73,16 @@
         return data.ToUInt16BigEndian(offset);
     }
 
+    /// <summary>
+    /// Reads the same two bytes as the unsigned big-endian reader and reinterprets them as a
+    /// two's complement value, so FF 38 gives -200. The cast is unchecked because the upper half
+    /// of the UInt16 range is expected here and stands for the negative values.
+    /// </summary>
+    protected static Int16 ReadInt16BigEndian(Byte[] data, Int32 offset)
+    {
+        return unchecked((Int16)data.ToUInt16BigEndian(offset));
+    }
+
     protected static Int32 ReadInt32LittleEndian(Byte[] data, Int32 offset)
     {
         return data.ToInt32LittleEndian(offset);
@@ -78,4 +92,21 @@
     {
         return data.ToUInt32LittleEndian(offset);
     }
+
+    /// <summary>
+    /// Reverses the little-endian reading of the same four bytes, so an offset that does not fit
+    /// the buffer is treated exactly as it is by the little-endian reader.
+    /// </summary>
+    protected static Int32 ReadInt32BigEndian(Byte[] data, Int32 offset)
+    {
+        return BinaryPrimitives.ReverseEndianness(ReadInt32LittleEndian(data, offset));
+    }
+
+    /// <summary>
+    /// Unsigned counterpart of the signed big-endian reader: 01 02 03 04 gives 0x01020304.
+    /// </summary>
+    protected static UInt32 ReadUInt32BigEndian(Byte[] data, Int32 offset)
+    {
+        return BinaryPrimitives.ReverseEndianness(ReadUInt32LittleEndian(data, offset));
+    }
 }
